Creature move lists handle species upgrades badly. A creature that is still below an upgrade's level loses the old move, or gets it pushed to the end of its list. A creature filled past an upgrade's level can end up knowing both the old move and the move that replaces it.

In EnsureMoves, a species entry whose replaces field names one of the creature's current moves upgrades that move. If the entry's level is still above the creature's level, the loop hits continue and throws the old move away. The fill step then rebuilds from every learnable move at or below the level, in species order, minus the known ones. It never asks whether a learnable move has already been replaced by an upgrade the creature has reached. So the old move and its upgrade can both enter the list.

Take a species listing A at level 1, C at level 5 and B at level 20 replacing A. Creature.Create at level 25 gives need 4 and an empty known list. Today older is A, C, B, and all three are taken, so the creature holds A beside its own upgrade B. With the fix, older is C, B. Now a level 10 creature holding A and C: need is 2. Today A is dropped because B's level 20 is above 10, C is kept, and the fill puts A back at the end, so the list becomes C, A and the array is replaced. With the fix, A stays where it is, the list is A, C, and the array is left alone. The drop can also lose a move for good. When every slot is full, the fill only takes the last-listed learnable moves, so a different move can win the freed slot.

I keep the rule the comment already describes, that an upgrade applies once its level is reached. Only the early drop changes: the old move is kept until then. The fill gains a single filter. It excludes any move that some entry at or below the current level replaces, which matches the condition under which the first loop would have upgraded it when only one entry replaces that move. I don't re-sort or dedupe afterwards, because Except and the known-list check already handle duplicates, and the order rules stay as documented.

A test should cover both cases above. It should also cover an upgrade above the level, where the old move is neither dropped nor excluded from the fill, and a legacy-named move whose current id is the one being replaced. The comment about dropping must change to say the old move is kept.

@@ -344,22 +344,21 @@
             {
                 if (string.IsNullOrEmpty(existing)) continue;
                 var move = LegacyMoves.TryGetValue(existing, out var current) ? current : existing;
-                // A species entry whose replaces names this move upgrades it. Before the upgrade's
-                // level is reached, the old move is dropped rather than kept.
+                // A species entry whose replaces names this move upgrades it once the upgrade's
+                // level is reached. Before that, the old move is kept in its slot.
                 var replacement = Array.Find(possible, candidate => candidate.replaces == move);
-                if (replacement != null)
-                {
-                    if (replacement.level > this.level) continue;
-                    move = replacement.id;
-                }
+                if (replacement != null && replacement.level <= this.level) move = replacement.id;
                 // Ids without a Move and duplicates are skipped.
                 if (data.Move(move) != null && !known.Contains(move)) known.Add(move);
                 if (known.Count == need) break;
             }
-            // Learnable moves at or below the level come in species order. After known ones are
-            // removed, the front is skipped so the last-listed fill the gap: five learnable moves,
-            // an empty list and four slots skip one and take the last four.
-            var older = possible.Where(move => move.level <= this.level && data.Move(move.id) != null).Select(move => move.id).Except(known).ToArray();
+            // Learnable moves at or below the level come in species order, leaving out any move
+            // already replaced by an upgrade at or below the level. After known ones are removed,
+            // the front is skipped so the last-listed fill the gap: five learnable moves, an empty
+            // list and four slots skip one and take the last four.
+            var older = possible.Where(move => move.level <= this.level && data.Move(move.id) != null
+                    && !possible.Any(upgrade => upgrade.replaces == move.id && upgrade.level <= this.level))
+                .Select(move => move.id).Except(known).ToArray();
             known.AddRange(older.Skip(Math.Max(0, older.Length - (need - known.Count))));
             // The array is only replaced when its content changed.
             if (this.moves == null || !known.SequenceEqual(this.moves)) this.moves = known.ToArray();
